The imperator takes three inventory items, one after another, but only its click handling knows which item is due. Any other level script that wants to give the player a hint has to repeat the status numbers and item names, and it has no way to tell that the player keeps offering the wrong thing.

Let other scripts ask which item the imperator is waiting for now and how many wrong clicks the current step has had, and let them be notified when an item is accepted or refused. What the player sees and hears on a click must stay as it is.

The imperator's click handling is a chain of branches on Owner.Status, and three of them want something from the inventory. Status 2 wants klaksa.png, status 3 wants head.png and status 4 wants korona.png. Each branch asks the game map whether that file is the cursor, and on success it sends an inv_remove message that carries the same file name. On a mismatch it plays a complaint line and does nothing more.

So the knowledge of what the character needs exists only as literals inside the conditions, and each one is written twice. A hint button or a helper character elsewhere in the level would have to copy the mapping from status to file name, and the copy would go stale without warning if a step changed. A refused item is even harder to learn about from outside, because a mismatch leaves Status and Enabled as they are and so leaves nothing behind to observe.

I want three things available from outside: the item due now, the number of wrong clicks in the current step, and a signal for each accepted or refused click. The first answers what to hint at. The second answers when a hint is welcome. The signal saves a script from polling for either outcome.

For the first I add a read-only property, RequiredItem, which returns the file name for statuses 2, 3 and 4 and null for every other status. Click then reads its item from that property instead of keeping its own literals. If the property merely sat beside the old conditions, there would be one more copy of the mapping to keep in step, which is the very problem I am trying to remove. With Click depending on it, an answer that disagrees with what the character accepts is not possible.

The moment of reading matters. Each successful branch sets Status to the next number partway through, so reading RequiredItem again after that would give the next step's item. Click therefore takes the value once at the top into a local, and the cursor check, the removal message and the notification all use that local. For statuses 0, 1 and 5 the local is null, but none of the branches that use it run then, so IsCursor never receives null.

I could go further and fold the three item branches into one table-driven branch, since they look alike. They differ in more than the item, though. Status 3 and 4 show a mesh on the Imperator, status 4 also settles some notes, the spoken lines go through different calls and speakers, and the status 2 branch speaks last while the others do not. A table would need room for all of that and would make the order of effects harder to read. Sharing only the item name is enough here.

For the signals I use two events, ItemAccepted and ItemRefused, with one small delegate type that passes the imperator and the required item. A single event with a success flag would also work, but a hint script probably cares only about refusals, and two names read better where someone subscribes. The item is passed explicitly because, after an acceptance, RequiredItem has already moved on to the next step.

Both events fire as the last action of their branch. On acceptance the item removal, the new Status, the disabled owner, the speech and the mesh changes are all done first, so a handler sees a finished step. On refusal the complaint line has already been requested. A handler that changes Status itself cannot push the same click into a second branch either, because the branches form one else-if chain and the chosen one is already at its end.

WrongItemClicks goes up by one on each refusal and returns to 0 on each acceptance. The count is updated before the event is raised, so a handler that wants to react on the third wrong click can simply compare it with 3. I do not put a threshold in this class, because how patient the level should be is a matter for whoever gives the hint. The count is a plain field and I do nothing to store it, so after loading a game it probably starts again from 0, which is harmless for a hint.

Take Status 2 with head.png as the cursor. Today the check against klaksa.png fails, error_imperator is spoken by imperator, and Status stays 2. With the new lines the local holds klaksa.png, the same check fails, the same line is spoken and Status stays 2, but WrongItemClicks goes from 0 to 1 and ItemRefused reports klaksa.png. An empty-handed click counts in the same way, because the present code does not tell the two cases apart and I have no reason to start.

Now take Status 3 with head.png. Today the message is inv_remove:head.png, Status becomes 4, the owner is disabled, imperator5a_me is said and HeadArbuz is shown. With the new lines the message is built from the prefix and the local, which gives the same text, and everything after it happens in the same order. Then the count drops to 0 and ItemAccepted reports head.png, while RequiredItem already answers korona.png.

That last answer is the one trap for a caller. Status advances in the same click that disables the owner, so RequiredItem can name the next item while the dialogs or the puzzle in between are still running, and a hint at that moment would spoil the story. I considered returning null while the owner is disabled, but that mixes two questions in one answer. I state it in the property's summary instead and leave the check of Enabled to the script that shows the hint.

The comment at the head of Click says that a mismatch only plays a complaint line, and that stops being the whole truth, so it has to mention the report through ItemRefused. The opening comment of the file also deserves a sentence on the new members, since it is where a reader learns how this character works with the map script. Elsewhere in the program the map script speaks as imperator by name and the level tests create the entity with this class by name. Neither of those depends on anything I rename, because the class keeps its name and I only add members.

Tests should pin RequiredItem for statuses 0 to 5: null, null, klaksa.png, head.png, korona.png, null. They should also check that two wrong clicks at status 2 give a count of 2 and two refusals with Status still 2, and that the right item then gives one acceptance, a count of 0 and Status 3. One more case should confirm that clicks at statuses 0, 1 and 5 raise neither event, and that clicking without any subscriber works, since both events are checked for null before they are raised.

@@ -5,6 +5,8 @@
  * disables the owner. The map script later calls ObjectEnable on "Imperator" after the matching
  * dialogs or puzzle. Several lines spoken here start dialog chains that the map script's
  * DialogClosed continues.
+ * RequiredItem tells which item the present Status waits for, and ItemAccepted and ItemRefused
+ * report the clicks on those steps, so hint code elsewhere need not repeat the item names.
  */
 using Engine;
 using Engine.Renderer;
@@ -25,6 +27,26 @@
 	{
 		private GameEntities.HOCollected __ownerEntity;
 
+		private int wrongItemClicks;
+
+		/// <summary>
+		/// Handles a click on a step that needs an item. The requiredItem is the one that the step
+		/// asks for, also when the click came with another item or with none.
+		/// </summary>
+		public delegate void ItemDelegate( imperator sender, string requiredItem );
+
+		/// <summary>
+		/// Occurs after a click with the right item. Status has already moved on, so RequiredItem
+		/// no longer names the item that was just accepted.
+		/// </summary>
+		public event ItemDelegate ItemAccepted;
+
+		/// <summary>
+		/// Occurs after a click without the right item, once the complaint line is requested.
+		/// Status is unchanged and WrongItemClicks already includes this click.
+		/// </summary>
+		public event ItemDelegate ItemRefused;
+
 		public imperator( GameEntities.HOCollected ownerEntity )
 			: base( ownerEntity )
 		{
@@ -53,10 +75,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the inventory item that the present Status waits for, or null when it needs none.
+		/// Status moves on before the dialogs or the puzzle that follow a step are over, so check
+		/// the owner's Enabled as well before hinting at this item to the player.
+		/// </summary>
+		public string RequiredItem
+		{
+			get
+			{
+				if( Owner.Status == 2 )
+				{
+					return "klaksa.png";
+				}
+				if( Owner.Status == 3 )
+				{
+					return "head.png";
+				}
+				if( Owner.Status == 4 )
+				{
+					return "korona.png";
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of clicks without the right item since the last accepted item.
+		/// </summary>
+		public int WrongItemClicks
+		{
+			get
+			{
+				return wrongItemClicks;
+			}
+		}
+
 		public void Click()
 		{
+			// Read once, because the branches below change Status before they are done with it.
+			string item = RequiredItem;
+
 			// Statuses 0 and 1 always advance. Statuses 2, 3 and 4 need a specific cursor item; on
-			// a mismatch they only play a complaint line and leave Status and Enabled unchanged.
+			// a mismatch they play a complaint line, report it through ItemRefused and leave Status
+			// and Enabled unchanged.
 			// Status 5 or higher matches no branch, so clicks then do nothing.
 			if( Owner.Status == 0 )
 			{
@@ -74,42 +136,46 @@
 			}
 			else if( Owner.Status == 2 )
 			{
-				if( GameEntities.GameMap.Instance.IsCursor( "klaksa.png" ) )
+				if( GameEntities.GameMap.Instance.IsCursor( item ) )
 				{
 					// The inventory item is removed in the same step that moves Status to 3, so
 					// the item is spent only when the step succeeds.
-					GameEntities.GameMap.Instance.AddScreenMessage( "inv_remove:klaksa.png" );
+					GameEntities.GameMap.Instance.AddScreenMessage( "inv_remove:" + item );
 					util.ObjectHide( "Question_Imperator" );
 					Owner.Status = 3;
 					Owner.Enabled = false;
 					util.SayNPC( "imperator", "imperator3a" );
+					OnItemAccepted( item );
 				}
 				else
 				{
 					util.SayNPC( "imperator", "error_imperator" );
+					OnItemRefused( item );
 				}
 			}
 			else if( Owner.Status == 3 )
 			{
-				if( GameEntities.GameMap.Instance.IsCursor( "head.png" ) )
-				{
-					GameEntities.GameMap.Instance.AddScreenMessage( "inv_remove:head.png" );
+				if( GameEntities.GameMap.Instance.IsCursor( item ) )
+				{
+					GameEntities.GameMap.Instance.AddScreenMessage( "inv_remove:" + item );
 					util.ObjectHide( "Question_Imperator" );
 					Owner.Status = 4;
 					Owner.Enabled = false;
 					util.Say( "Smile", "imperator5a_me" );
 					util.ObjectShowMesh( "Imperator", "HeadArbuz" );
+					OnItemAccepted( item );
 				}
 				else
 				{
 					util.SayNPC( "imperator", "error_imperator2" );
+					OnItemRefused( item );
 				}
 			}
 			else if( Owner.Status == 4 )
 			{
-				if( GameEntities.GameMap.Instance.IsCursor( "korona.png" ) )
-				{
-					GameEntities.GameMap.Instance.AddScreenMessage( "inv_remove:korona.png" );
+				if( GameEntities.GameMap.Instance.IsCursor( item ) )
+				{
+					GameEntities.GameMap.Instance.AddScreenMessage( "inv_remove:" + item );
 					util.ObjectHide( "Question_Imperator" );
 					Owner.Status = 5;
 					Owner.Enabled = false;
@@ -118,10 +184,12 @@
 					util.StrikeoutNote( "c1" );
 					util.RemoveNote( "c3" );
 					util.RemoveNote( "c4" );
+					OnItemAccepted( item );
 				}
 				else
 				{
 					util.SayNPC( "arbuz", "error_imperator3" );
+					OnItemRefused( item );
 				}
 			}
 		}
@@ -155,5 +223,23 @@
 				util.RemoveNotes( "b" );
 			}
 		}
+
+		private void OnItemAccepted( string requiredItem )
+		{
+			wrongItemClicks = 0;
+			if( ItemAccepted != null )
+			{
+				ItemAccepted( this, requiredItem );
+			}
+		}
+
+		private void OnItemRefused( string requiredItem )
+		{
+			wrongItemClicks++;
+			if( ItemRefused != null )
+			{
+				ItemRefused( this, requiredItem );
+			}
+		}
 	}
 }
